The history grid spells out the same short steps in full wherever they occur, with only a name or a value changing between copies. This happens when it moves to a row, when it records the procedure's key in the transaction context, and when it saves its text filters in the grid state. Real differences are hard to spot among the copies, and a slip in one would go unnoticed. Each step should be stated once and read as a short list where it is used. Control names, the stored context and the saved grid state must stay exactly as they are.

Four routines in this component share one awkward habit: a step of several statements is written out in full each time it is needed, and only an identifier or a literal differs between copies. Nothing is wrong in what they produce. The trouble is for the reader, who has to compare near-identical blocks to find out whether they really are identical, and for whoever next adds a filter or a key column by copying a block and has to change every name in it.

The row position is the clearest case. Moving to a row takes three things: the number `nGXsfl_15_idx`, its zero-padded text `sGXsfl_15_idx`, and a call to `SubsflControlProps_152` so the control names pick up the new suffix. `RFPH2` does this twice, once after the Refresh event and once after the cursor is executed, and `sendrow_152` does it again after each row. The three belong together. If the text is left behind, the next names carry the previous row's suffix, and posted values can no longer be told apart by row. Today only careful copying keeps them together.

The second case is `S112`, which puts the key into `AV11TrnContext`. For each of `CveFteMT`, `CveEntidadControl` and `ControlTramiteORId` it makes an attribute object, sets the name, sets the value and adds it. That is twelve statements for three pairs. The object has to be a new one each time, because adding the same instance three times would probably leave three references to the last pair. The repetition gives no hint that the allocation matters, so it looks like something a tidy-minded person could hoist out.

The third is `S142`. Six text filters each get a block whose condition is `! String.IsNullOrEmpty(StringUtil.RTrim( ...))` and whose body calls `AddFilterValuePH2` with the same variable and an empty upper value. Each variable therefore appears twice, next to a literal that resembles it. The names differ only by endings such as `_SEL`, so a block that tests one variable and stores another would compile, and it would be easy to miss in review.

I want one small private member for each step. `AddFilterValuePH2` already does exactly this for building a filter entry, so the file has its own precedent, including the `PH2` suffix. I follow it with `SetRowIndexPH2`, `AddTransactionKeyPH2` and `AddTextFilterValuePH2`. The class is partial, so I still have to check that no other piece of it declares these names; with that suffix and wording a clash is unlikely.

I did think about driving the filters and the key from arrays of name and value pairs with a loop. The calls would be about as short, but the loop would need an array built on every run and would hide the order of entries inside a data structure. Plain calls keep the order visible, and that order ends up in the saved grid state. A helper call per entry is also easier to step through in a debugger.

Putting the blank test inside `AddFilterValuePH2` itself would be a mistake. The id and date ranges also go through it, and a range counts as in use when either end is set, so a lower end that formats as blank must not cause the entry to be dropped. The right place for the test is a separate member used only by the text filters, which then hands over to the existing one with an empty upper value.

The status filter also stays as it is. It tests `Count == 0` on the selected statuses and stores the list as JSON. Its JSON form is probably a pair of brackets when nothing is selected, and that is not blank text, so sending it through the text rule would store an entry for a filter nobody uses. It sits between the user and the observations filters, and I keep it there so the entries are added in today's order.

For the row step, take the first refresh of a grid. Now the number becomes 1, the text becomes "0001", and the names are set with that suffix. With `SetRowIndexPH2( 1)` the parameter is 1 and the same three statements give the same number, text and names. After row 1 is sent, the present code computes 2 and "0002"; `SetRowIndexPH2( nGXsfl_15_idx+1)` evaluates its argument before assigning anything, so it receives 2 and gives "0002" as well. The field already takes an `int` cast, so an `int` parameter loses nothing, and the width of 4 is kept, which leaves very long unpaged grids behaving as they do today.

For the filters, suppose the hour filter holds "08" followed by six spaces. Today the trimmed text "08" is not empty, so an entry named `TFCONTROLTRAMITEORHISTEVENTOHORA` is stored with the untrimmed value. The new member must do likewise: trim only for the test and pass `sValue` on untouched. If the filter holds eight spaces, the trimmed text is empty and no entry is stored, before and after. Storing the trimmed value would look neater, but it would change what goes into the saved state, so a comment in the helper says the value is stored as it stands.

For the key, take "MT", "E5" and 42. `S112` currently adds three attributes in that order, the last with 42 right-aligned in eight characters. The three calls to `AddTransactionKeyPH2` add the same names in the same order, and the id is still formatted by the caller with `StringUtil.Str( ..., 8, 0)`, since only that value is a number. The helper keeps using the `AV12TrnContextAtt` field instead of a local, so after `S112` the field still holds the last attribute in case another piece reads it.

Callers are not affected. The rest of the class calls `S112`, `S142` and `sendrow_152` without arguments, and their signatures do not change. `sendrow_152` still leaves the index on the following row with the names already set, which is what the next row relies on.

The existing comments need some care. The explanation of the number and its zero-padded text now sits inside the first of the three copies; it belongs with the step itself, so it moves into `SetRowIndexPH2`. The remark about the id being padded on the left stays with the key list, where the formatting still happens. The new calls in `S142` get a short note that blank text filters are skipped, since the condition is no longer spelled out there.

A test should pin the outputs, not the helpers. Rendering a page of two rows should give controls suffixed "_0001" and "_0002", and leave the index at 3. Running `S112` with a known key should produce a `TrnContext` with three distinct attributes, which also guards the fresh allocation. Running `S142` with the hour set, the user blank, one status chosen and an observations selection should store exactly those three entries in that order, with trailing spaces intact in the hour.

@@ -275,11 +275,7 @@
          wbStart = 15;
          /* Execute user event: Refresh */
          E20PH2 ();
-         nGXsfl_15_idx = 1;
-         // The row index is kept both as a number and as a four-digit zero-padded string: 1 gives
-         // "0001" and 37 gives "0037". The string is appended to each row's control names.
-         sGXsfl_15_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_15_idx), 4, 0), 4, "0");
-         SubsflControlProps_152( ) ;
+         SetRowIndexPH2( 1);
          bGXsfl_15_Refreshing = true;
          GridContainer.AddObjectProperty("GridName", "Grid");
          GridContainer.AddObjectProperty("CmpContext", sPrefix);
@@ -296,9 +292,7 @@
             DynParamPH2( 0);
             /* Using cursor H00PH2 */
             pr_default.execute(0, new Object[] {AV7CveFteMT, AV8CveEntidadControl, AV9ControlTramiteORId, AV19TFControlTramiteORHistEventoId, AV20TFControlTramiteORHistEventoId_To, AV22TFControlTramiteORHistEventoFecha, AV23TFControlTramiteORHistEventoFecha_To, lV27TFControlTramiteORHistEventoHora, AV28TFControlTramiteORHistEventoHora_Sel, lV30TFControlTramiteORHistEventoUsuario, AV31TFControlTramiteORHistEventoUsuario_Sel, lV36TFControlTramiteORHistEventoObservaciones, AV37TFControlTramiteORHistEventoObservaciones_Sel, GXPagingFrom2, GXPagingTo2, GXPagingTo2});
-            nGXsfl_15_idx = 1;
-            sGXsfl_15_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_15_idx), 4, 0), 4, "0");
-            SubsflControlProps_152( ) ;
+            SetRowIndexPH2( 1);
             // The loop stops at the cursor's end status (101) or once a full page is read. When
             // subGrid_Rows is 0, only the cursor's end stops it.
             while ( ( pr_default.getStatus(0) != 101 ) && ( ( subGrid_Rows == 0 ) || ( GRID_nCurrentRecord < subGrid_fnc_Recordsperpage( ) ) ) )
@@ -593,7 +587,16 @@
          GridContainer.AddRow(GridRow);
          // After the row, the index moves on (1 becomes 2, "0002") and the names are set for the
          // next row.
-         nGXsfl_15_idx = (int)(nGXsfl_15_idx+1);
+         SetRowIndexPH2( nGXsfl_15_idx+1);
+      }
+
+      /// <summary>Makes a row the current one: its number, its text form and the control names that carry it.</summary>
+      private void SetRowIndexPH2( int nRow )
+      {
+         // The row index is kept both as a number and as a four-digit zero-padded string: 1 gives
+         // "0001" and 37 gives "0037". The string is appended to each row's control names, so the
+         // three always change together.
+         nGXsfl_15_idx = nRow;
          sGXsfl_15_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_15_idx), 4, 0), 4, "0");
          SubsflControlProps_152( ) ;
       }
@@ -617,23 +620,26 @@
          AV11TrnContext.gxTpr_Callerondelete = true;
          AV11TrnContext.gxTpr_Callerurl = AV10HTTPRequest.ScriptName+"?"+AV10HTTPRequest.QueryString;
          AV11TrnContext.gxTpr_Transactionname = "CALQUE.ControlTramiteOR";
-         AV12TrnContextAtt = new GeneXus.Programs.wwpbaseobjects.SdtWWPTransactionContext_Attribute(context);
          // The three key attributes are added in order: source key, entity key, procedure id. The
          // id goes in as an 8-wide number string, so 42 is padded on the left with spaces.
-         AV12TrnContextAtt.gxTpr_Attributename = "CveFteMT";
-         AV12TrnContextAtt.gxTpr_Attributevalue = AV7CveFteMT;
-         AV11TrnContext.gxTpr_Attributes.Add(AV12TrnContextAtt, 0);
-         AV12TrnContextAtt = new GeneXus.Programs.wwpbaseobjects.SdtWWPTransactionContext_Attribute(context);
-         AV12TrnContextAtt.gxTpr_Attributename = "CveEntidadControl";
-         AV12TrnContextAtt.gxTpr_Attributevalue = AV8CveEntidadControl;
-         AV11TrnContext.gxTpr_Attributes.Add(AV12TrnContextAtt, 0);
-         AV12TrnContextAtt = new GeneXus.Programs.wwpbaseobjects.SdtWWPTransactionContext_Attribute(context);
-         AV12TrnContextAtt.gxTpr_Attributename = "ControlTramiteORId";
-         AV12TrnContextAtt.gxTpr_Attributevalue = StringUtil.Str( (decimal)(AV9ControlTramiteORId), 8, 0);
-         AV11TrnContext.gxTpr_Attributes.Add(AV12TrnContextAtt, 0);
+         AddTransactionKeyPH2( "CveFteMT", AV7CveFteMT);
+         AddTransactionKeyPH2( "CveEntidadControl", AV8CveEntidadControl);
+         AddTransactionKeyPH2( "ControlTramiteORId", StringUtil.Str( (decimal)(AV9ControlTramiteORId), 8, 0));
          // The context is stored as XML under the fixed session key "TrnContext", replacing any
          // earlier value.
          AV17Session.Set("TrnContext", AV11TrnContext.ToXml(false, true, "WWPTransactionContext", "Calque"));
+      }
+
+      /// <summary>Adds one key attribute, by name and value, to the transaction context.</summary>
+      private void AddTransactionKeyPH2( string sName ,
+                                         string sValue )
+      {
+         // A new entry is made on every call, so each attribute in the context is a separate
+         // object.
+         AV12TrnContextAtt = new GeneXus.Programs.wwpbaseobjects.SdtWWPTransactionContext_Attribute(context);
+         AV12TrnContextAtt.gxTpr_Attributename = sName;
+         AV12TrnContextAtt.gxTpr_Attributevalue = sValue;
+         AV11TrnContext.gxTpr_Attributes.Add(AV12TrnContextAtt, 0);
       }
 
       /// <summary>The order and the column filters in use go into the grid state that 'LOADGRIDSTATE' (S122) reads back.</summary>
@@ -665,41 +671,35 @@
          {
             AddFilterValuePH2( "TFCONTROLTRAMITEORHISTEVENTOFECHA", context.localUtil.DToC( AV22TFControlTramiteORHistEventoFecha, 2, "/"), context.localUtil.DToC( AV23TFControlTramiteORHistEventoFecha_To, 2, "/"));
          }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV27TFControlTramiteORHistEventoHora)) )
-         {
-            AddFilterValuePH2( "TFCONTROLTRAMITEORHISTEVENTOHORA", AV27TFControlTramiteORHistEventoHora, "");
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV28TFControlTramiteORHistEventoHora_Sel)) )
-         {
-            AddFilterValuePH2( "TFCONTROLTRAMITEORHISTEVENTOHORA_SEL", AV28TFControlTramiteORHistEventoHora_Sel, "");
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV30TFControlTramiteORHistEventoUsuario)) )
-         {
-            AddFilterValuePH2( "TFCONTROLTRAMITEORHISTEVENTOUSUARIO", AV30TFControlTramiteORHistEventoUsuario, "");
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV31TFControlTramiteORHistEventoUsuario_Sel)) )
-         {
-            AddFilterValuePH2( "TFCONTROLTRAMITEORHISTEVENTOUSUARIO_SEL", AV31TFControlTramiteORHistEventoUsuario_Sel, "");
-         }
+         // Text filters that are blank are skipped by the call itself.
+         AddTextFilterValuePH2( "TFCONTROLTRAMITEORHISTEVENTOHORA", AV27TFControlTramiteORHistEventoHora);
+         AddTextFilterValuePH2( "TFCONTROLTRAMITEORHISTEVENTOHORA_SEL", AV28TFControlTramiteORHistEventoHora_Sel);
+         AddTextFilterValuePH2( "TFCONTROLTRAMITEORHISTEVENTOUSUARIO", AV30TFControlTramiteORHistEventoUsuario);
+         AddTextFilterValuePH2( "TFCONTROLTRAMITEORHISTEVENTOUSUARIO_SEL", AV31TFControlTramiteORHistEventoUsuario_Sel);
          // The selected statuses are stored as a single JSON list value.
          if ( ! ( AV34TFControlTramiteORHistEventoEstatus_Sels.Count == 0 ) )
          {
             AddFilterValuePH2( "TFCONTROLTRAMITEORHISTEVENTOESTATUS_SEL", AV34TFControlTramiteORHistEventoEstatus_Sels.ToJSonString(false), "");
          }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV36TFControlTramiteORHistEventoObservaciones)) )
-         {
-            AddFilterValuePH2( "TFCONTROLTRAMITEORHISTEVENTOOBSERVACIONES", AV36TFControlTramiteORHistEventoObservaciones, "");
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV37TFControlTramiteORHistEventoObservaciones_Sel)) )
-         {
-            AddFilterValuePH2( "TFCONTROLTRAMITEORHISTEVENTOOBSERVACIONES_SEL", AV37TFControlTramiteORHistEventoObservaciones_Sel, "");
-         }
+         AddTextFilterValuePH2( "TFCONTROLTRAMITEORHISTEVENTOOBSERVACIONES", AV36TFControlTramiteORHistEventoObservaciones);
+         AddTextFilterValuePH2( "TFCONTROLTRAMITEORHISTEVENTOOBSERVACIONES_SEL", AV37TFControlTramiteORHistEventoObservaciones_Sel);
          // The page size is stored as a 10-wide number string, so 10 is padded on the left with
          // spaces.
          AV13GridState.gxTpr_Pagesize = StringUtil.Str( (decimal)(subGrid_Rows), 10, 0);
          // The key combines the program name and "GridState", so every grid of this program shares
          // the one saved state in the session.
          AV17Session.Set(AV46Pgmname+"GridState", AV13GridState.ToXml(false, true, "WWPGridState", "Calque"));
+      }
+
+      /// <summary>Adds a text filter, which has no upper value, unless it is empty or only spaces.</summary>
+      private void AddTextFilterValuePH2( string sName ,
+                                          string sValue )
+      {
+         // Trailing spaces are ignored by the test only; the value is stored as it stands.
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sValue)) )
+         {
+            AddFilterValuePH2( sName, sValue, "");
+         }
       }
 
       private void AddFilterValuePH2( string sName ,
